The sign-in tests cast whatever a request returns straight to the result type they expect. When the console answers differently, the test dies on a bare cast error that names only types, without saying which request went wrong, where it redirected or what the form said. Such a failure should state the request, the expected kind of result and what came back, so it can be diagnosed from the test output.

Send hands back invoker.Result as a plain ActionResult, and each test narrows it with a cast such as (RedirectResult)browser.Send(...). The cast does guard the type, but as a diagnosis it is poor. An InvalidCastException speaks of two MVC classes and nothing else, and a null result passes the cast and only surfaces as a NullReferenceException on the next property access. The second test makes four requests in a row, so knowing which step went astray and what the console answered is most of the work when it breaks.

Take the POST to Index with userName "ada" and password "s3cret". If the console wrongly refuses it, it presumably returns the form again, as it does for a wrong password. Today that ends in a failed cast from ViewResult to RedirectResult, and the form's explanation is lost. With the new check the failure reads: POST HomeController.Index should give RedirectResult, but gave ViewResult "Index" with the message "The user name or password is not valid". In the opposite case, where the wrong password is let in and the answer is a redirect to ~/DataViewer/Index, the first test reports that ViewResult was expected and a RedirectResult to ~/DataViewer/Index came back.

I put this in Browser as a generic form of Send, because the method, controller and action are already arguments there. An Assert.IsType before every cast would repeat itself at each request and still leave out the request and the redirect address. It would also be stricter than the casts, since it demands the exact class; testing with "as" accepts derived results just as a cast does. The existing Send keeps its signature and its ActionResult return, and the generic form calls it, so cookies and ViewData are settled before the type is judged.

The description has to cope with every answer. A null becomes "no result", a redirect gives its Url, and a view gives its ViewName plus the message when its model is a LoginViewModel with a non-empty one. A view returned without an explicit name shows an empty pair of quotes, which is accurate, since the name is only filled in when the result is executed and here it is merely captured. Any other result falls back to its class name. I leave the posted values out of the text: the action and the answer are enough to find the step.

All five requests in the two tests move to the typed call, so none keeps the bare cast. The expected URLs, view names, messages and cookie checks stay exactly as they are, and a passing run therefore pins down the same behaviour as before. The cast of the model to LoginViewModel also stays, because it concerns the content of a view that already has the right type, not the kind of answer the request gave.

@@ -95,6 +95,33 @@
                 ViewData = invoker.ViewData;
                 return invoker.Result;
             }
+
+            /// <summary>
+            /// Sends a request that must give a result of the given type; any other result fails the test
+            /// with a message that tells the request and what it gave instead.
+            /// </summary>
+            public TResult Send<TResult>(string method, Type controllerType, string action, object values = null) where TResult : ActionResult
+            {
+                var result = Send(method, controllerType, action, values);
+                var expected = result as TResult;
+                Assert.True(expected != null, $"{method} {controllerType.Name}.{action} should give {typeof(TResult).Name}, but gave {Describe(result)}");
+                return expected;
+            }
+
+            private static string Describe(ActionResult result)
+            {
+                if (result == null)
+                    return "no result";
+                var name = result.GetType().Name;
+                var redirect = result as RedirectResult;
+                if (redirect != null)
+                    return $"{name} to {redirect.Url}";
+                var view = result as ViewResult;
+                if (view == null)
+                    return name;
+                var message = (view.Model as LoginViewModel)?.Message;
+                return $"{name} \"{view.ViewName}\"" + (string.IsNullOrEmpty(message) ? "" : $" with the message \"{message}\"");
+            }
         }
 
         public SignInTests(SelvaTiaServer server) : base(server)
@@ -115,7 +142,7 @@
             NewUserWithPassword("s3cret");
             var browser = new Browser();
 
-            var form = (ViewResult)browser.Send("POST", typeof(HomeController), "Index", new { userName = "ada@example.com", password = "wrong" });
+            var form = browser.Send<ViewResult>("POST", typeof(HomeController), "Index", new { userName = "ada@example.com", password = "wrong" });
 
             Assert.Equal("Index", form.ViewName);
             Assert.Equal("The user name or password is not valid", ((LoginViewModel)form.Model).Message);
@@ -130,17 +157,17 @@
         {
             NewUserWithPassword("s3cret");
             var browser = new Browser();
-            Assert.False(((LoginViewModel)((ViewResult)browser.Send("GET", typeof(HomeController), "Index")).Model).ShowCustomMessage);
+            Assert.False(((LoginViewModel)browser.Send<ViewResult>("GET", typeof(HomeController), "Index").Model).ShowCustomMessage);
 
-            var signedIn = (RedirectResult)browser.Send("POST", typeof(HomeController), "Index", new { userName = "ada", password = "s3cret" });
+            var signedIn = browser.Send<RedirectResult>("POST", typeof(HomeController), "Index", new { userName = "ada", password = "s3cret" });
             Assert.Equal("~/DataViewer/Index", signedIn.Url);
             Assert.True(browser.Cookies.ContainsKey("DalrafenUserId"));
 
-            var page = (RedirectResult)browser.Send("GET", typeof(DataViewerController), "Index");
+            var page = browser.Send<RedirectResult>("GET", typeof(DataViewerController), "Index");
             Assert.Equal("~/Home/LogOut", page.Url);
             Assert.Equal("ada@example.com", (browser.ViewData["DalrafenUser"] as RevitUser)?.Email);
 
-            var form = (ViewResult)browser.Send("GET", typeof(HomeController), "LogOut");
+            var form = browser.Send<ViewResult>("GET", typeof(HomeController), "LogOut");
             Assert.Equal("Index", form.ViewName);
             Assert.Equal("A valid Dalrafen license is unavailable", ((LoginViewModel)form.Model).Message);
             Assert.False(browser.Cookies.ContainsKey("DalrafenUserId"));
